A TextEffect placed on a GameObject without a TextMesh fails with a bare NullReferenceException in Start, leaves a stray "New Game Object" in the scene, and then throws again every frame from LateUpdate. A shadow or outline copy destroyed at runtime also makes LateUpdate throw. Both cases should give a clear message naming the object, and should not keep failing every frame.

Start calls BuildTextObject before it looks up the TextMesh. BuildTextObject first creates a new GameObject and adds a TextMesh to it, and only then reads GetComponent<TextMesh>().text from the component's own object. If that object has no TextMesh, the read throws a NullReferenceException. By then the template object already exists, so a "New Game Object" carrying a blank TextMesh stays in the hierarchy. Start stops before it assigns textMesh and before it fills shadowMeshs, but the component stays enabled. LateUpdate therefore runs every frame and throws again on textMesh.text. A setup mistake turns into a stream of identical exceptions that never say which object is misconfigured or what it needs.

My fix is to fetch the TextMesh first, at the top of Start. If it is missing, I log a single Debug.LogError that names the GameObject and the chosen textStyle, pass `this` as the context so clicking the message selects the object, disable the component and return. Disabling matters because it stops Unity from calling LateUpdate, so the per-frame exceptions go away without a second null check there. Doing the check before BuildTextObject also means no template object is created, so the stray GameObject is gone too. Moving the textMesh assignment earlier does not change anything else. BuildTextObject reads the component through GetComponent rather than through the field, and the switch still runs after the template is built. I considered adding a similar check for a missing renderer. TextMesh cannot exist without its MeshRenderer, though, so that case cannot occur once the TextMesh check passes.

The second weakness is in LateUpdate. The copies are ordinary children, so another script or a scene clean-up can destroy one. When the text next changes, shadowMeshs[i].GetComponent fails on the destroyed object, the loop aborts, and the remaining copies are never updated. I skip entries that compare equal to null, using Unity's overloaded comparison so destroyed objects count as null, and log a warning that names the GameObject and the copy's index. The copies that still exist keep following the text. The warning comes only when the text differs from lastText, not every frame. That is acceptable, because each message marks a real frame where the outline is now incomplete.

Take an object that has a TextEffect set to Outline but no TextMesh. Today Start throws at the `.text` read in BuildTextObject, one stray GameObject is left behind, and LateUpdate throws once per frame from then on. With the change there is one error: "TextEffect on 'Score' needs a TextMesh on the same GameObject; the Outline is not created." Nothing is created and nothing else is logged. Now take a working outline where copy 3 has been destroyed and the text changes from "1" to "2". Today that throws inside the loop, so copies 4 to 7 keep showing "1". Afterwards copies 0 to 2 and 4 to 7 show "2", and one warning mentions copy 3.

A play-mode test should check three things. A TextEffect without a TextMesh ends up disabled with no extra GameObject in the scene. Destroying one outline child and then changing the text still updates the others. The normal Shadow and Outline paths behave exactly as before.

@@ -21,9 +21,18 @@
 	private GameObject textObject;
 	
 	void Start () {
+		textMesh = gameObject.GetComponent<TextMesh>();
+		if(textMesh == null)
+		{
+			// Checked before BuildTextObject so no template object is left behind, and the
+			// component is disabled so LateUpdate does not fail every frame.
+			Debug.LogError("TextEffect on '" + gameObject.name + "' needs a TextMesh on the same GameObject; the " + textStyle + " is not created.", this);
+			enabled = false;
+			return;
+		}
+		
 		BuildTextObject();
 		
-		textMesh = gameObject.GetComponent<TextMesh>();
 		switch (textStyle)
 		{
 		case TextStyle.Outline:
@@ -123,6 +132,12 @@
 			// copied in Start.
 			for(int i = 0; i < shadowMeshs.Length; i++)
 			{
+				// A copy destroyed elsewhere is skipped so the remaining copies still follow the text.
+				if(shadowMeshs[i] == null)
+				{
+					Debug.LogWarning("TextEffect on '" + gameObject.name + "': effect copy " + i + " was destroyed and no longer follows the text.", this);
+					continue;
+				}
 				shadowMeshs[i].GetComponent<TextMesh>().text = textMesh.text;
 			}
 		}
